In bundle mode, an asynchronous request for an asset can vanish without the asset ever reaching the cache. This happens when its bundle is already queued as another asset's dependency, or when a synchronous load fills the bundle while its file is being read. A failed bundle load also leaves its request behind, and an unload just before the asset is read can make the loader use a bundle that is gone. Every queued request should end with the asset cached, or be dropped cleanly when the bundle fails or an unload intervenes, and never before the asset's own dependencies have had their turn.

The bundle-mode loader keeps a queue of slots, plus two parallel lists that pair a requested slot with the path its asset is cached under. The queue says which bundles to load; the pair says that somebody wants the asset itself. The whole scheme works only if every pair is created when a request comes in and is consumed when the slot has had its turn. Reading the coroutine and the queueing loop together, I find several places where that does not hold.

The first is in the queueing loop. For each slot in the reference array it checks whether the queue already contains the slot, and if so it moves on. That is right for a dependency, but the same check covers the requested slot at position 0, and the pair is recorded only after it. So if the slot is waiting merely because another asset depends on it, the request leaves no trace. The bundle gets loaded, the asset does not.

Take an asset whose array is {5, 2, 9}, requested on an empty queue with nothing loaded. The queue becomes 9, 2, 5 and one pair is recorded, for 5. Now somebody requests the asset in slot 2, whose array is {2, 9}. Slot 9 is waiting, so it is skipped; slot 2 is waiting, so it is skipped too, and no pair for 2 appears. When slot 2 reaches the head its bundle is loaded, the lookup in the pair list gives -1, and nothing is cached for it.

A caller that polls would eventually get the asset by asking again after the queue has moved on. Preloading is different: the preload helper calls PreloadAsync for mounts, effects and audio and gets nothing back, so it has no reason to ask twice. For those the lost request probably shows up later as a synchronous load at the moment the effect is needed, which is exactly what preloading is meant to avoid.

The second place is the check after the file has been read. If the slot was filled synchronously in the meantime, the code removes the head of the queue and continues, without looking at the pair lists. Suppose the asset in slot 7 has been requested and another asset that depends on 7 is loaded synchronously during the read. The queue goes from one entry to none, the pair for 7 stays behind and the asset is not cached. A second request then adds a second pair for 7, the branch for an already loaded slot consumes only one of them, and one stays in the lists.

A bundle that comes back null has the same flaw. Control falls through to the removal of the head slot, but the pair is only removed inside the branch for a non-null bundle, so a failed load leaves it in the lists. Each new request for that path then adds another one.

The last place is the short wait between storing the loaded bundle and reading the asset from it. The position of the pair is looked up before the wait and used after it. The only checks in between are that the queue is not empty and that its head is still this slot. If everything is unloaded during that wait and the same path is requested again at once, both checks can pass although the bundle in the local variable has been unloaded. Reading an asset from it then most likely throws, and an exception inside the coroutine ends it, so no later request would be served. The remembered position may also no longer match the rebuilt lists.

The last three come down to the end of a turn being written out by hand in several places, each a little different. I want one private method that ends the head slot's turn: take it off the queue, find its pair, remove the pair, and cache the asset if the bundle is there and the path is not cached yet. The already loaded branch, the filled-during-read branch and the normal end of a load all call it, so a null bundle drops its pair through the same code that caches a good one. It removes the pair before it reads the asset, so a pair cannot outlive its turn whatever the read returns.

For the queueing loop the obvious repair is to record the pair even when the slot is already waiting. I do not think that is enough. If the first asset's array were {5, 9, 2}, the queue would be 2, 9, 5, and a request for slot 2 with {2, 9} would then have its asset read at the first turn, before slot 9 is loaded. In Unity that can yield an asset with missing references, and it would sit in the cache in that state. I cannot assume that the bundle info orders dependencies so that this never happens.

So the requested slot goes into the queue again, behind its dependencies, unless a request for it is already recorded. The method that ends a turn first checks whether the slot still waits further back, and if so leaves the pair for that later turn. In the {5, 2, 9} example the queue becomes 9, 2, 5, 2 with pairs for 5 and 2. The first turn of slot 2 loads its bundle, slot 5 follows, and at the last turn the slot is already loaded, so its asset is cached without another file read. With 2, 9, 5 the queue becomes 2, 9, 5, 2 and slot 9 is loaded before the asset is read.

This makes the pair list the authority on whether the requested slot may be skipped, which raises the stakes for leftovers: a stale pair would block every later request for that path. That is why the null case and the filled-during-read case have to be settled together with the queueing change and not separately. A slot appears at most twice, since a dependency is still skipped whenever it is waiting and the requested slot is added only when it has no pair.

For the wait before the asset is read, I compare the generation taken before the load with the current one, in place of the two queue checks. An unload bumps that counter, and apart from unloads only the coroutine takes entries off the queue, so the comparison should cover an emptied queue and also the case where the same slot heads a new one. This rests on a single running loader coroutine; whether Init is ever called twice on live objects still has to be checked. On a mismatch the loop simply starts over and the new request gets a fresh load.

Some behaviour stays as it is. A dependency that is loaded or waiting is still not queued again, and the asset is still cached as non-global under the caller's path, never over an existing entry. A failed bundle is not retried within its turn; only a slot queued twice gets a second attempt, at its second turn. The one cost I see is that a slot whose request waits further back also takes the short wait at its first turn, which is harmless.

Tests should pin down the queue rather than Unity's loading: after the {5, 2, 9} and {2, 9} requests the queue reads 9, 2, 5, 2 with two pairs, and repeating either request changes nothing. Driving the coroutine with small bundles should show both assets cached and all three lists empty at the end. Two more cases are worth having: a slot filled synchronously during the file read, and an unload followed by the same request during the short wait, after which the loader must still be running.

@@ -77,7 +77,8 @@
     private List<string> listWaitAsyncLoadResourcesPath = new List<string>();
     /// <summary>
     /// Bundle-mode queue of slots, processed from the front; the next two lists run in parallel,
-    /// pairing a top-level slot with the path to cache its asset under.
+    /// pairing a requested slot with the path to cache its asset under. A slot requested while it
+    /// waits as a dependency is queued a second time, and its pair is settled at the later turn.
     /// </summary>
     private List<int> listWaitAsyncLoadBundleIndex = new List<int>();
     private List<int> listWaitAsyncLoadBundleObjIndex = new List<int>();
@@ -454,20 +455,7 @@
                 // read again and a requested asset is taken from the loaded bundle.
                 if (arrLoadedBundle[index] != null)
                 {
-                    listWaitAsyncLoadBundleIndex.RemoveAt(0);
-                    int key = listWaitAsyncLoadBundleObjIndex.IndexOf(index);
-                    if (key >= 0)
-                    {
-                        UnityEngine.Object obj = arrLoadedBundle[index].LoadAsset(arrPrefabPath[index]);
-                        string objPath = listWaitAsyncLoadBundleObjPath[key];
-                        if (obj != null && !dictObjPool.ContainsKey(objPath))
-                        {
-                            dictObjPool.Add(objPath, obj);
-                            listNotGlobalObj.Add(objPath);
-                        }
-                        listWaitAsyncLoadBundleObjIndex.RemoveAt(key);
-                        listWaitAsyncLoadBundleObjPath.RemoveAt(key);
-                    }
+                    FinishWaitBundle(index);
                     continue;
                 }
 
@@ -511,10 +499,10 @@
                     continue;
                 }
                 // A synchronous load may have filled the slot meanwhile; the bytes just read are
-                // dropped.
+                // dropped, but a request for the slot's asset is still served.
                 if (arrLoadedBundle[index] != null)
                 {
-                    listWaitAsyncLoadBundleIndex.RemoveAt(0);
+                    FinishWaitBundle(index);
                     continue;
                 }
 
@@ -542,40 +530,22 @@
                 if (bundle != null)
                 {
                     arrLoadedBundle[index] = bundle;
-                    // Only top-level entries have a path in the parallel lists; dependency slots
+                    // Only requested slots have a path in the parallel lists; dependency slots
                     // just stay loaded.
-                    int key = listWaitAsyncLoadBundleObjIndex.IndexOf(index);
-                    if (key >= 0)
+                    if (listWaitAsyncLoadBundleObjIndex.Contains(index))
                     {
                         yield return waitOneMillisecond;
-                        if (listWaitAsyncLoadBundleIndex.Count == 0)
+                        // An unload during this wait has taken the bundle away, and the same slot
+                        // may already head the new queue, so the generation decides.
+                        if (gen != unloadGen)
                         {
                             continue;
                         }
-                        if (index != listWaitAsyncLoadBundleIndex[0])
-                        {
-                            continue;
-                        }
-                        // The asset name is the full path stored for the slot; the asset is cached
-                        // as non-global under the caller's short path.
-                        UnityEngine.Object obj = bundle.LoadAsset(arrPrefabPath[index]);
-                        string objPath = listWaitAsyncLoadBundleObjPath[key];
-                        if (obj != null && !dictObjPool.ContainsKey(objPath))
-                        {
-                            dictObjPool.Add(objPath, obj);
-                            listNotGlobalObj.Add(objPath);
-                        }
-                        if (listWaitAsyncLoadBundleObjIndex.Count > 0)
-                        {
-                            listWaitAsyncLoadBundleObjIndex.RemoveAt(key);
-                            listWaitAsyncLoadBundleObjPath.RemoveAt(key);
-                        }
-
                     }
                 }
-                // Also reached when the bundle came back null, so that slot leaves the queue
-                // rather than being retried.
-                listWaitAsyncLoadBundleIndex.RemoveAt(0);
+                // Also reached when the bundle came back null: the turn ends without a retry, and
+                // a request with no later turn is dropped.
+                FinishWaitBundle(index);
                 yield return waitTenMillisecond;
             }
             else
@@ -607,6 +577,42 @@
             }
         }
     }
+    /// <summary>
+    /// Takes the head slot off the bundle queue and settles the request recorded for it: the asset
+    /// is cached if the bundle is loaded, and the request is gone either way.
+    /// </summary>
+    private void FinishWaitBundle(int index)
+    {
+        listWaitAsyncLoadBundleIndex.RemoveAt(0);
+        // The slot waits again behind its own dependencies; the request is left for that turn.
+        if (listWaitAsyncLoadBundleIndex.Contains(index))
+        {
+            return;
+        }
+        int key = listWaitAsyncLoadBundleObjIndex.IndexOf(index);
+        if (key < 0)
+        {
+            return;
+        }
+        string objPath = listWaitAsyncLoadBundleObjPath[key];
+        listWaitAsyncLoadBundleObjIndex.RemoveAt(key);
+        listWaitAsyncLoadBundleObjPath.RemoveAt(key);
+
+        AssetBundle bundle = arrLoadedBundle[index];
+        if (bundle == null || dictObjPool.ContainsKey(objPath))
+        {
+            return;
+        }
+        // The asset name is the full path stored for the slot; the asset is cached as non-global
+        // under the caller's short path.
+        UnityEngine.Object obj = bundle.LoadAsset(arrPrefabPath[index]);
+        if (obj != null)
+        {
+            dictObjPool.Add(objPath, obj);
+            listNotGlobalObj.Add(objPath);
+        }
+    }
+
     /// <summary>
     /// Nothing is queued for cached paths, nor in bundle mode for paths missing from the bundle
     /// info.
@@ -634,8 +640,11 @@
                     {
                         continue;
                     }
-                    // A slot already waiting is not queued twice.
-                    if (listWaitAsyncLoadBundleIndex.Contains(index))
+                    // A waiting dependency is not queued twice. The own slot is skipped only when
+                    // its request is already recorded; if it waits merely as a dependency, it is
+                    // queued again behind its own dependencies.
+                    List<int> listQueued = i == 0 ? listWaitAsyncLoadBundleObjIndex : listWaitAsyncLoadBundleIndex;
+                    if (listQueued.Contains(index))
                     {
                         continue;
                     }
